When a ServerAgent stops while its NDC controller is still configured, nothing brings it back until someone happens to change the configuration, so that controller can stay unserved indefinitely. Likewise, one agent that fails to start keeps the controllers after it from being started in that pass. The manager should start a stopped or failed agent again by itself while its controller is still configured, waiting longer between tries if it keeps going down quickly. A configuration change should still start missing agents at once, and one bad controller must not hold up the others.

The supervision loop asks the helper once a minute whether the configuration changed, and only a true answer leads to any agent being started. On a false answer the loop logs that nothing changed and goes on to the sleep message. That is fine while every agent stays alive, but delServerAgent removes a key from serverAgentMap whenever an agent stops, and nothing on the unchanged path ever looks at the gap this leaves.

So the removal is only half of a recovery. The comment on delServerAgent says that it lets a later checkAndStartServerAgent pass create a new agent, and that is true, but the later pass has to be one that sees a change. On a stable installation the configuration may not change for weeks. I know that ServerAgent itself calls manager.delServerAgent with its map key, so this is the normal way an agent reports that it is finished, whatever the reason was.

There is a second hole in the start path. The agent is put in serverAgentMap before serverAgentThread.Start() is called. If Start throws, the entry stays behind for a thread that never ran, and every later changed pass takes the else branch and merely flags it as updated. If the constructor throws instead, no entry is left, but the exception leaves the foreach and the remaining controllers are skipped, as the comment in the catch block admits.

The simplest fix would be to call checkAndStartServerAgent on every pass. I don't want that, because its else branch calls setCmonConfigUpdated(true) on every running agent. Doing so each minute would tell all of them that their configuration had changed when it had not, and an agent probably reacts by reloading its settings. The unchanged path therefore needs its own step, restartStoppedAgents, which only deals with agents that went away and leaves running ones alone.

Restarting on the very next pass without any wait is also tempting, but an agent that dies at once, say because its controller cannot be reached, would then be recreated every minute for ever. I book a wait instead: one minute after the first stop, doubled for each further short run, and capped at thirty minutes. A run of ten minutes or more counts as healthy and brings the wait back to one minute. The first minute also gives the old thread time to finish whatever it still does after calling delServerAgent.

Take an agent started at 700,000 that stops at 1,000,000, with passes at 1,030,000 and 1,090,000 and no configuration change. Today both passes log that nothing changed and the controller has no agent after either of them. With the new lines the stop books a start for 1,060,000, so the first pass leaves it alone and the second starts it. If the new agent stops at 1,095,000 it has run for only 5,000 ms, the wait becomes 120,000, and the next start is due at 1,215,000. The pass at 1,210,000 is too early, and the one at 1,270,000 starts it.

Now take a changed pass over three controllers A, B and C, enumerated in that order, where building the agent for B throws. Today A is started, the exception leaves the loop, and C gets nothing until another change is reported. With startServerAgent catching its own failures, A and C are both started in the same pass and B is booked for another try a minute later. If it is Start that throws for B, the map entry is taken out again too, so B no longer passes for a running agent.

A changed configuration keeps its present force. A controller without an agent is started in that pass whatever wait is booked, and its restart history is dropped first, because the new settings may be exactly what cures the failure. Agents that are running are still logged and flagged as they are now. Their history stays, since a change says nothing about how long they have been up.

A controller that has been taken out of the configuration must not come back. Its agent will probably stop and call delServerAgent like any other, which books a restart, so restartStoppedAgents walks getControllerAddressMap() and starts only the due keys that it finds there. A booking for a controller no longer configured simply sits unused. I prefer that to discarding it, since it costs one small object and still works if the address map is only briefly incomplete. When nothing is due, the method returns before it touches the address map at all, so an unchanged pass that comes before any agent has been started behaves as it does today.

Threading needs care, because this adds shared state. delServerAgent is probably called on the agent's own thread while the manager's loop reads and writes the same Dictionary, which is not safe for that. Today an agent that vanishes between the ContainsKey test and the indexer would even throw a missing key exception and end the pass for the other controllers. I put one lock around this class's own uses of serverAgentMap and around the restart bookings, and fetch the running agent with a single TryGetValue. Constructing agents, starting threads, flagging agents and logging all stay outside the lock, so an agent that is stopping never waits for a slow constructor.

One access stays outside that lock: the loop hands serverAgentMap to updateAgentKeywords. Holding the lock across that call could block stopping agents for as long as the helper works, and a copy would be wrong if the helper alters the map. Whether it does still has to be checked, so I leave that call as it is and say so in the comment on the lock.

The start time is stamped before the agent is constructed, not after. Otherwise a failing constructor would be measured against the start of the previous agent, which could look like a long healthy run and reset the wait every time. The clock is CmonUtils.getCurrentMilliSeconds(), which is probably wall time, so setting the system clock back would stretch a booked wait. A configuration change still gets past that, and I accept it.

What a caller notices is small. delServerAgent keeps its signature and both of its messages, and a key that is not in the map still only logs. For a known key there is one more log line that gives the wait. A failure to start is now logged with the name of the controller concerned, where before it came out under the general message about checking the controllers. What remains to be checked is whether an agent ever stops on purpose while its controller stays configured; such an agent would now be started again.

Tests should pin down the waits of 1, 2, 4, 8, 16 and 30 minutes for repeated short runs, the return to 1 minute after a run of exactly ten minutes, and that a start is due when the clock equals the booked time. They should also show that a controller gone from the address map is never restarted, that an unchanged pass flags no running agent as updated, that a changed pass ignores a pending wait, and that a failure for one controller leaves the next one started and no stale entry in the map.

@@ -2,8 +2,10 @@
  * Runs an endless supervision loop that, once a minute, asks ServerAgentHelper whether the
  * configuration changed. When it has, the loop starts one ServerAgent thread for each configured
  * controller key not yet in serverAgentMap and flags the agents that already exist as updated.
- * serverAgentMap is the shared record of started agents: checkAndStartServerAgent adds to it, and
- * delServerAgent removes a key, so the next pass that sees a change starts a fresh agent for it.
+ * serverAgentMap is the shared record of started agents: startServerAgent adds to it, and
+ * delServerAgent removes a key and books a restart. A pass that sees a change starts a fresh agent
+ * at once; any other pass starts it when the booked wait is over and the controller is still
+ * configured.
  * After every pass, checkAndPerformGC forces a collection once its deadline has passed and issues
  * a restart command when the working set exceeds the configured limit.
  */
@@ -30,6 +32,15 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, ServerAgent> serverAgentMap = new System.Collections.Generic.Dictionary<string, ServerAgent>();
 		/// <summary>
+		/// Controller key to the start time and booked restart of its latest agent.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, AgentRestartInfo> restartInfoMap = new System.Collections.Generic.Dictionary<string, AgentRestartInfo>();
+		/// <summary>
+		/// Guards serverAgentMap and restartInfoMap inside this class, as agents report their stop
+		/// while the loop is running. The helper is handed serverAgentMap without it.
+		/// </summary>
+		private readonly object agentLock = new object();
+		/// <summary>
 		/// Null until run creates it; each ServerAgent started by this manager is given this same
 		/// helper reference.
 		/// </summary>
@@ -47,6 +58,31 @@
 		private long gcTimeStamp;
 		private long nextGCTimeStamp;
 		private long BYTE_TO_MB = 1024 * 1024;
+		/// <summary>
+		/// Wait in milliseconds before a stopped agent is started again; doubled for each further
+		/// short run up to RESTART_MAX_DELAY.
+		/// </summary>
+		private const long RESTART_MIN_DELAY = 60 * 1000;
+		private const long RESTART_MAX_DELAY = 30 * 60 * 1000;
+		/// <summary>
+		/// An agent that ran at least this many milliseconds counts as healthy, and its next wait
+		/// is RESTART_MIN_DELAY again.
+		/// </summary>
+		private const long STABLE_RUN_TIME = 10 * 60 * 1000;
+
+		/// <summary>
+		/// Restart state of one controller; read and written only under agentLock.
+		/// </summary>
+		private class AgentRestartInfo
+		{
+			public long startedAt;
+			/// <summary>
+			/// Latest wait that was booked, zero as long as there was none.
+			/// </summary>
+			public long restartDelay;
+			public long nextStartTime;
+			public bool restartPending;
+		}
 
 		public ServerAgentManager(CmonConfig cmonConfig, CmonUtils cmonUtils, TestRunMgr testRunMgr)
 		{
@@ -57,15 +93,25 @@
 		}
 
 		/// <summary>
-		/// Removing the entry lets a later checkAndStartServerAgent pass create a new agent for
-		/// this controller; an unknown key only logs.
+		/// Removes the entry and books a restart, so that a later pass creates a new agent for
+		/// this controller if it is still configured; an unknown key only logs.
 		/// </summary>
 		public virtual void delServerAgent(string ndcController)
 		{
-			if (serverAgentMap.ContainsKey(ndcController))
+			bool wasRunning;
+			long restartDelay = 0;
+			lock (agentLock)
+			{
+				wasRunning = serverAgentMap.Remove(ndcController);
+				if (wasRunning)
+				{
+					restartDelay = scheduleRestart(ndcController);
+				}
+			}
+			if (wasRunning)
 			{
 				CmonLogger.infoLog(className, "delServerAgent", "Server Agent stopped for NDC Controller = " + ndcController);
-				serverAgentMap.Remove(ndcController);
+				CmonLogger.infoLog(className, "delServerAgent", "If still configured, Server Agent will be started again after " + Convert.ToString(restartDelay / 1000 / 60) + " minute for NDC Controller = " + ndcController);
 			}
 			else
 			{
@@ -74,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Start new Server Agent thread for each of them, if already running then skip
+		/// Start new Server Agent thread for each of them, if already running then skip.
+		/// Agents that stopped or failed to start are started again once their wait is over.
 		/// </summary>
 		public void run()
 		{
@@ -89,8 +136,8 @@
 				CmonLogger.debugLog(className, "run", "First GC will be done at = " + Convert.ToString(nextGCTimeStamp) + " Current timestamp = " + Convert.ToString(gcTimeStamp));
 				while (true)
 				{
-					// On a false result agent start-up is skipped, so controllers are only
-					// rechecked on passes where the helper reports a change.
+					// A true result checks every configured controller; a false result only looks
+					// at agents that stopped or failed to start.
 					if (agentHelper.updateAgentKeywords(serverAgentMap))
 					{
 						// Each reported change pushes the GC deadline to one interval past the
@@ -110,6 +157,7 @@
 					else
 					{
 						CmonLogger.infoLog(className, "run", "Nothing changed in previous configuration.");
+						restartStoppedAgents();
 					}
 					CmonLogger.infoLog(className, "run", "Server Agent Manager is sleeping for " + Convert.ToString(agentWaitInterval / 1000 / 60) + " minute.");
 					// The GC and working-set checks run on every pass, changed or not, before the
@@ -136,32 +184,155 @@
 				{
 					string ndcController = entry.Key;
 					NDCServerInfo ndcServerInfo = entry.Value;
-					// The agent is stored in the map before its thread starts, so the entry exists
-					// by the time the new thread runs.
-					if (!serverAgentMap.ContainsKey(ndcController))
-					{
-						CmonLogger.infoLog(className, "run", "Starting Server Agent thread for controller = " + ndcController);
-						ServerAgent serverAgentTask = new ServerAgent(cmonConfig, cmonUtils, ndcServerInfo, this, testRunMgr, agentHelper);
-						System.Threading.Thread serverAgentThread = new System.Threading.Thread(new System.Threading.ThreadStart(serverAgentTask.run));
-						serverAgentThread.Name = "ServerAgent";
-						serverAgentTask.setServerAgentThread(serverAgentThread);
-						serverAgentMap[ndcController] = serverAgentTask;
-						serverAgentThread.Start();
+					ServerAgent runningAgent;
+					lock (agentLock)
+					{
+						serverAgentMap.TryGetValue(ndcController, out runningAgent);
+						if (runningAgent == null)
+						{
+							// The new configuration may cure earlier failures, so any booked wait
+							// is dropped and the agent starts in this pass.
+							restartInfoMap.Remove(ndcController);
+						}
+					}
+					if (runningAgent == null)
+					{
+						startServerAgent(ndcController, ndcServerInfo);
 					}
 					else
 					{
 						CmonLogger.infoLog(className, "run", "Server Agent thread already running for controller = " + ndcController);
-						serverAgentMap[ndcController].setCmonConfigUpdated(true);
+						runningAgent.setCmonConfigUpdated(true);
 					}
 				}
 
 			}
 			catch (Exception e)
 			{
-				// The foreach sits inside this try, so one failure skips the remaining controllers
-				// until a later changed pass.
+				// A failed start is handled in startServerAgent and does not get here; any other
+				// failure ends this pass over the controllers.
 				CmonLogger.stackTraceLog(className, "checkAndStartServerAgent", "Caught exception in checking state of NDC Controllers - " + agentHelper.getControllerAddressMap().Keys, e);
 			}
+		}
+
+		/// <summary>
+		/// Creates the agent of one controller and starts its thread. A failure is logged and
+		/// booked for a later try, so it does not keep the caller from the other controllers.
+		/// </summary>
+		private void startServerAgent(string ndcController, NDCServerInfo ndcServerInfo)
+		{
+			lock (agentLock)
+			{
+				// Stamped before the agent is created, so that a failed start counts as a short
+				// run and not as the continuation of the previous agent.
+				AgentRestartInfo restartInfo = getRestartInfo(ndcController);
+				restartInfo.startedAt = CmonUtils.getCurrentMilliSeconds();
+				restartInfo.restartPending = false;
+			}
+			try
+			{
+				CmonLogger.infoLog(className, "run", "Starting Server Agent thread for controller = " + ndcController);
+				ServerAgent serverAgentTask = new ServerAgent(cmonConfig, cmonUtils, ndcServerInfo, this, testRunMgr, agentHelper);
+				System.Threading.Thread serverAgentThread = new System.Threading.Thread(new System.Threading.ThreadStart(serverAgentTask.run));
+				serverAgentThread.Name = "ServerAgent";
+				serverAgentTask.setServerAgentThread(serverAgentThread);
+				// The agent is stored in the map before its thread starts, so the entry exists
+				// by the time the new thread runs.
+				lock (agentLock)
+				{
+					serverAgentMap[ndcController] = serverAgentTask;
+				}
+				serverAgentThread.Start();
+			}
+			catch (Exception e)
+			{
+				lock (agentLock)
+				{
+					serverAgentMap.Remove(ndcController);
+					scheduleRestart(ndcController);
+				}
+				CmonLogger.stackTraceLog(className, "startServerAgent", "Caught exception in starting Server Agent for controller = " + ndcController, e);
+			}
+		}
+
+		/// <summary>
+		/// Starts the agents whose booked wait is over, as long as their controller is still
+		/// configured. Running agents are not touched.
+		/// </summary>
+		private void restartStoppedAgents()
+		{
+			try
+			{
+				System.Collections.Generic.List<string> dueControllers = getDueRestarts();
+				if (dueControllers.Count == 0)
+				{
+					return;
+				}
+				foreach (System.Collections.Generic.KeyValuePair<string, NDCServerInfo> entry in agentHelper.getControllerAddressMap())
+				{
+					if (dueControllers.Contains(entry.Key))
+					{
+						startServerAgent(entry.Key, entry.Value);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				CmonLogger.stackTraceLog(className, "restartStoppedAgents", "Caught exception in restarting stopped Server Agents", e);
+			}
+		}
+
+		private System.Collections.Generic.List<string> getDueRestarts()
+		{
+			System.Collections.Generic.List<string> dueControllers = new System.Collections.Generic.List<string>();
+			long now = CmonUtils.getCurrentMilliSeconds();
+			lock (agentLock)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, AgentRestartInfo> entry in restartInfoMap)
+				{
+					if (entry.Value.restartPending && now >= entry.Value.nextStartTime)
+					{
+						dueControllers.Add(entry.Key);
+					}
+				}
+			}
+			return dueControllers;
+		}
+
+		/// <summary>
+		/// Books the next start of a controller's agent and returns the wait in milliseconds.
+		/// The caller holds agentLock.
+		/// </summary>
+		private long scheduleRestart(string ndcController)
+		{
+			AgentRestartInfo restartInfo = getRestartInfo(ndcController);
+			long now = CmonUtils.getCurrentMilliSeconds();
+			if (restartInfo.restartDelay == 0 || now - restartInfo.startedAt >= STABLE_RUN_TIME)
+			{
+				restartInfo.restartDelay = RESTART_MIN_DELAY;
+			}
+			else
+			{
+				restartInfo.restartDelay = Math.Min(restartInfo.restartDelay * 2, RESTART_MAX_DELAY);
+			}
+			restartInfo.nextStartTime = now + restartInfo.restartDelay;
+			restartInfo.restartPending = true;
+			return restartInfo.restartDelay;
+		}
+
+		/// <summary>
+		/// Returns the restart state of a controller, creating it if needed. The caller holds
+		/// agentLock.
+		/// </summary>
+		private AgentRestartInfo getRestartInfo(string ndcController)
+		{
+			AgentRestartInfo restartInfo;
+			if (!restartInfoMap.TryGetValue(ndcController, out restartInfo))
+			{
+				restartInfo = new AgentRestartInfo();
+				restartInfoMap[ndcController] = restartInfo;
+			}
+			return restartInfo;
 		}
 
 		private void checkAndPerformGC()
